Copying into an sbyte node is unreliable in two ways. When the source node has an unsupported kind or its value cannot be converted, the copy throws, but the target has already taken over the source's flags. A boxed number held by an object node also converts differently from the same number passed to SetValue3: int 200 throws instead of becoming -56, and double 3.7 gives 4 instead of 3. A failed copy should leave value and flags untouched, and boxed numbers copied from object nodes should follow SetValue3's rules. Other conversions keep their results.

CopyFrom does two jobs at once: it works out an sbyte from the other node and it stores state into this one. It calls SetFlags( other.GetFlags() ) as its first statement and only then enters the switch on other.GetKind(). Everything that can go wrong with a non-null source sits inside that switch, so each such failure happens after half of the copy has been stored. The existing comment even says so for an unlisted kind.

The unlisted kind is not the only way to get there. Case 19 and case 7 go through Convert.ToSByte, which throws OverflowException for a number outside -128 to 127, and case 7 can also meet a boxed value that is not convertible at all. A node whose class does not match its kind code would fail at the cast with InvalidCastException. In all of these the target keeps its old number but carries the flags of a node it never managed to copy. A caller that catches the exception and continues is left with a mixture that neither node had.

The second problem is in case 7. It passes the content of an ObjectValue straight to Convert.ToSByte, whereas SetValue3 looks at the boxed type first and uses a plain cast for the integer and floating types. Both receive a boxed value and both should answer the same question, yet there are two sets of rules. SetValue3 reaches Convert.ToSByte only in its default branch, for types that have no case of their own.

Take an ObjectValue that holds a boxed int 200, copied into a node that has number 5. Today the flags are replaced, then Convert.ToSByte throws OverflowException, and the node is left with 5 and the foreign flags. The same boxed 200 given to SetValue3 matches the int case and stores -56. With the new lines, the copy also stores -56 together with the source's flags, because case 7 uses the same conversion as SetValue3.

A boxed double 3.7 shows the quieter difference. Convert.ToSByte rounds, so the copy stores 4 today, while SetValue3 casts and stores 3. After the change both give 3. This is a visible change in a result and not only in a failure, so the task has to ask for it explicitly.

The cure for both problems is to separate conversion from storage. I move the type switch out of SetValue3 into a private static method, Narrow, which returns the sbyte, and SetValue3 becomes a single call that stores what Narrow returns. The kind switch moves out of CopyFrom into a second private static method, ReadFrom. CopyFrom then calls ReadFrom first, and sets the flags and the number only when it has a result. Because both methods are static, neither can touch this node's state by accident, which is the property I want to hold when someone adds another kind later.

A smaller fix would be to move SetFlags below the switch in CopyFrom. That would repair the flags, but each of the fourteen cases would still store for itself and the boxed conversion would still be separate. Another option is to have case 7 call SetValue3 directly. That would fix the conversion, but it would store in the middle of the switch, after the flags are taken, and it would keep the two jobs mixed. Remembering the old flags and restoring them in a catch block would work too, but it undoes a problem that need not arise.

I also consider going the other way and making SetValue3 strict, so that it throws on overflow as case 7 does now. That would break callers that rely on the narrowing which the comment in SetValue3 documents, and it would disagree with CopyFrom's own numeric cases, such as 26, 13 and 8, which use plain casts as well. Narrowing is clearly the prevailing rule here, and case 7 is the exception.

Following that rule has a cost for floating values. A boxed double far outside the sbyte range, or NaN, makes case 7 throw today. After the change it is cast, and C# leaves the result of such a cast unspecified in an unchecked context. SetValue3 already behaves this way for double and float, and cases 22 and 8 apply the same kind of cast to what their nodes return. I accept it for consistency and do not invent a saturation rule, because that would alter results nobody is asking to change.

Types without a case in Narrow keep their present treatment. A boxed decimal 200 still throws OverflowException from Convert.ToSByte, a boxed true still gives 1, and a null reference still gives 0, since null matches none of the type patterns and Convert.ToSByte returns 0 for a null object. The difference for decimal is that a copy which throws now leaves the target as it was.

Case 19 keeps Convert.ToSByte on the result of EnumProperty's GetValue. I do not route it through Narrow, because the return type of that method still has to be checked, and if it is a boxed or wider integer the switch would change which values are rejected. It benefits from the new order anyway, since an overflow there no longer touches the flags. The remaining cases keep their expressions exactly and return the result instead of storing it. ByteValue and CharOperand read this node through GetValue and cast the sbyte onwards, so they need no adjustment.

The order inside CopyFrom remains flags first and number second, so if SetFlags has any side effect it still sees the old number, as it does today. Neither setter is likely to throw, but that is an inference about SetFlags that is worth confirming, because the promise of an untouched node depends on it. A null argument still produces NullReferenceException, now from GetKind instead of GetFlags. The class comment and the comment in CopyFrom both describe the old order, so I rewrite them with the code.

Tests should pin both promises. For the first, give a target a known number and flags, copy from a node of an unlisted kind, expect ArgumentOutOfRangeException, and check that number and flags are unchanged; then repeat with an ObjectValue that holds decimal 200 and expect OverflowException. For the second, feed boxed int 200, byte 200, long 300, double 3.7 and double -3.7 both to SetValue3 and through an ObjectValue copy, and expect -56, -56, 44, 3 and -3 from each route. A successful copy should also be checked for its flags, so that the new order does not lose them.

@@ -1,9 +1,9 @@
 /*
- * Holds one sbyte node value under kind code 17 and converts other inputs into it. SetValue3
- * narrows boxed integer and floating types with plain casts and sends every other type through
- * Convert.ToSByte. CopyFrom takes the other node's flags, then reads its value by casting the node
- * to the type paired with its kind code. Clone copies both the value and the flags into a new
- * node.
+ * Holds one sbyte node value under kind code 17 and converts other inputs into it. Narrow casts
+ * boxed integer and floating types and sends every other type through Convert.ToSByte; SetValue3
+ * and copies from an ObjectValue share it. CopyFrom reads the other node's value by casting the
+ * node to the type paired with its kind code, and stores flags and value only once that has
+ * succeeded. Clone copies both the value and the flags into a new node.
  */
 using System;
 
@@ -32,42 +32,38 @@
 
     public override void SetValue3( object value )
     {
+        SetValue( Narrow( value ) );
+    }
+
+    // Converts a boxed value without storing it.
+    private static sbyte Narrow( object value )
+    {
         switch (value)
         {
             // Integer casts narrow without a range check under C#'s default unchecked context,
             // keeping only the low eight bits; for example, int 200 becomes -56.
             case byte b:
-                SetValue( (sbyte)b );
-                return;
+                return (sbyte)b;
             case short s:
-                SetValue( (sbyte)s );
-                return;
+                return (sbyte)s;
             case int i:
-                SetValue( (sbyte)i );
-                return;
+                return (sbyte)i;
             case long l:
-                SetValue( (sbyte)l );
-                return;
+                return (sbyte)l;
             case ushort us:
-                SetValue( (sbyte)us );
-                return;
+                return (sbyte)us;
             case uint ui:
-                SetValue( (sbyte)ui );
-                return;
+                return (sbyte)ui;
             case ulong ul:
-                SetValue( (sbyte)ul );
-                return;
+                return (sbyte)ul;
             case float f:
-                SetValue( (sbyte)f );
-                return;
+                return (sbyte)f;
             case double d:
-                SetValue( (sbyte)d );
-                return;
+                return (sbyte)d;
             default:
                 // An sbyte or a bool also arrives here; Convert.ToSByte(true) gives 1. Unlike the
                 // casts above, an out-of-range value such as decimal 200 throws OverflowException.
-                SetValue( Convert.ToSByte( value ) );
-                return;
+                return Convert.ToSByte( value );
         }
     }
 
@@ -81,56 +77,48 @@
 
     public override ValueNode CopyFrom( ValueNode other )
     {
-        // Flags are copied before the switch, so an unlisted kind throws
-        // ArgumentOutOfRangeException after this node's flags have already changed.
+        // The value is read before anything is stored, so an unlisted kind or a failed
+        // conversion throws while this node still has its old flags and value.
+        sbyte converted = ReadFrom( other );
         SetFlags( other.GetFlags() );
+        SetValue( converted );
+        return this;
+    }
+
+    private static sbyte ReadFrom( ValueNode other )
+    {
         switch (other.GetKind())
         {
             case 15:
-                SetValue( Convert.ToSByte( ((BooleanAttribute)other).Enabled ) );
-                break;
+                return Convert.ToSByte( ((BooleanAttribute)other).Enabled );
             case 17:
-                SetValue( ((SByteValue)other).GetValue() );
-                break;
+                return ((SByteValue)other).GetValue();
             case 19:
-                SetValue( Convert.ToSByte( ((EnumProperty)other).GetValue() ) );
-                break;
+                return Convert.ToSByte( ((EnumProperty)other).GetValue() );
             case 12:
-                SetValue( (sbyte)((ByteValue)other).GetNumber() );
-                break;
+                return (sbyte)((ByteValue)other).GetNumber();
             case 26:
-                SetValue( (sbyte)((Int16Value)other).GetValue() );
-                break;
+                return (sbyte)((Int16Value)other).GetValue();
             case 1:
-                SetValue( (sbyte)((SizeHolder)other).GetValue() );
-                break;
+                return (sbyte)((SizeHolder)other).GetValue();
             case 16:
-                SetValue( (sbyte)((UInt16Variant)other).GetValue() );
-                break;
+                return (sbyte)((UInt16Variant)other).GetValue();
             case 3:
-                SetValue( (sbyte)((UnsignedIntegerValue)other).GetValue() );
-                break;
+                return (sbyte)((UnsignedIntegerValue)other).GetValue();
             case 13:
-                SetValue( (sbyte)((Int64Variant)other).GetValue() );
-                break;
+                return (sbyte)((Int64Variant)other).GetValue();
             case 14:
-                SetValue( (sbyte)((UlongValue)other).GetValue() );
-                break;
+                return (sbyte)((UlongValue)other).GetValue();
             case 7:
-                SetValue( Convert.ToSByte( ((ObjectValue)other).GetValue() ) );
-                break;
+                return Narrow( ((ObjectValue)other).GetValue() );
             case 0:
-                SetValue( (sbyte)(int)((HandleValueNode)other).GetHandle() );
-                break;
+                return (sbyte)(int)((HandleValueNode)other).GetHandle();
             case 22:
-                SetValue( (sbyte)((FloatPropertyValue)other).Value20() );
-                break;
+                return (sbyte)((FloatPropertyValue)other).Value20();
             case 8:
-                SetValue( (sbyte)((NumberValue)other).GetNumber() );
-                break;
+                return (sbyte)((NumberValue)other).GetNumber();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
